A tick request can only be built for one symbol and one set of attributes at a time. When several consumers want different attributes of the same symbol, the outcome is several requests for that symbol, each covering part of what is needed. We want to hand over a whole collection of symbol and attribute demands and get back exactly one request per symbol, covering everything demanded for it, with a way to tell which request belongs to which symbol. A demand without any attributes must still be rejected as invalid, even when another demand names the same symbol. Existing single-symbol requests must stay as they are.

Today the request text is produced from a single symbol and a single TickAttributes value. TickProvider uses it that way: it passes one legacy symbol with its attributes to Build and gets one string. Nothing here accepts more than one demand, so two consumers interested in the same symbol end up with two separate texts unless someone combines the flags beforehand. Two requests for one symbol probably also mean that the server sends overlapping tick streams, though that has to be checked on the server side.

The combining belongs next to the code that already knows which attribute sets are acceptable. getRequestedAttributes refuses TickAttributes.None and then turns the flags into a statement. A caller that combines flags on its own has to know about that refusal too, because a bitwise or quietly loses a None. I therefore want a method, BuildMerged, that takes pairs of symbol and attributes, gathers them per symbol, and runs every gathered pair through the existing Build. The text for a symbol is then by construction the same as a direct Build call with the combined flags, and I introduce no new request syntax.

I considered returning a plain list of strings, which is the smaller result type. It loses the link between text and symbol once duplicates collapse: three demands may give two requests, and the caller can no longer match them by position. A dictionary keyed by symbol answers that directly. I also considered another overload of Build, but a separate name says that demands are combined and keeps overload resolution for the existing calls exactly as it is. The price is that the result carries no promised order, which is acceptable since each request stands alone.

The None check is the delicate part. If I only relied on the check inside getRequestedAttributes, it would see the combined value. So the check moves into its own small method, verifyRequestedAttributes, called from getRequestedAttributes as before and also for each demand while merging. The condition and the message "Invalid tick attributes." stay the same. All demands are gathered before the first Build call, so a bad demand at the end of the collection still stops everything before any request text exists, and the comment on the check remains true.

Take two demands for the symbol ABC, one with flag A and one with flag B. With the present code that is two Build calls and two texts, one asking for A and one for B. With the new method the result has a single entry under ABC, whose text equals Build("ABC", A | B). Now take ABC with None followed by ABC with A. Merging without the per-demand check would yield just A and hide the mistake; with it, the first demand fails with "Invalid tick attributes.", the same refusal a direct Build with None gets.

Some edges follow from using a dictionary. Symbols are compared exactly, so ABC and abc remain two requests; I do not want to guess that legacy names ignore case. An empty collection gives an empty result, which seems right for nobody wanting anything. A null symbol is refused by the dictionary itself. For a symbol seen for the first time, TryGetValue leaves the zero value in the local, and combining that with the demanded flags gives those flags unchanged. The collection types need System.Collections.Generic, so that import comes along.

Tests should pin down that two demands for one symbol give one entry equal to the direct Build text for the combined flags, and that the order of the demands does not alter that text. Different symbols should each get their own entry under the right key. A None demand should be rejected whether it comes before or after a valid one for the same symbol. A direct Build with None should still fail with the same message, since its check now sits one call deeper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Service.CdpClientContract.Tick;
 using static QUAREVIA.Framework.Service.CdpClient.CdpQueryUtility;
@@ -44,15 +45,39 @@
                 GetSymbolStatement(symbol));
         }
 
+        /// <summary>
+        /// Provides one request string per legacy symbol for a collection of tick demands.
+        /// Attributes demanded for the same symbol are combined into a single request.
+        /// </summary>
+        /// <param name="demands">Legacy symbol names with tick attributes wanted for them.</param>
+        /// <returns>CDP ticks requests by legacy symbol name.</returns>
+        public static IDictionary<string, string> BuildMerged(
+            IEnumerable<KeyValuePair<string, TickAttributes>> demands)
+        {
+            var requests = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, TickAttributes> demand in mergeAttributes(demands))
+            {
+                requests.Add(demand.Key, Build(demand.Key, demand.Value));
+            }
+
+            return requests;
+        }
+
         // Formats attributes enumeration for CDP request.
         private static string getRequestedAttributes(TickAttributes tickAttributes)
+        {
+            verifyRequestedAttributes(tickAttributes);
+
+            return GetTickAttributesStatement(tickAttributes);
+        }
+
+        // Checks that at least one attribute is requested.
+        private static void verifyRequestedAttributes(TickAttributes tickAttributes)
         {
             // None would leave the attribute slot empty, so it is rejected before any request text
             // is built.
             QUAREVIAUtils.VerifyArgument(tickAttributes != TickAttributes.None,
                 "Invalid tick attributes.");
-
-            return GetTickAttributesStatement(tickAttributes);
         }
 
         // Formats all attributes enumeration for CDP request.
@@ -62,5 +87,24 @@
             // formatting as caller-supplied flags.
             return getRequestedAttributes(AllAvailable);
         }
+
+        // Combines the attributes of all demands made for the same symbol.
+        private static Dictionary<string, TickAttributes> mergeAttributes(
+            IEnumerable<KeyValuePair<string, TickAttributes>> demands)
+        {
+            var merged = new Dictionary<string, TickAttributes>();
+            foreach (KeyValuePair<string, TickAttributes> demand in demands)
+            {
+                // Checked per demand, since combining would hide None behind the attributes of
+                // another demand for the same symbol.
+                verifyRequestedAttributes(demand.Value);
+
+                TickAttributes known;
+                merged.TryGetValue(demand.Key, out known);
+                merged[demand.Key] = known | demand.Value;
+            }
+
+            return merged;
+        }
     }
 }
